The circular progress bar always places its progress ring at a fixed distance inside the border circle, a distance that follows only from the two stroke thicknesses. A page that wants more air between border and ring has no way to ask for it. Let users of the control set extra space between the two, from XAML or code, and have a control already on screen redraw its ring when the value changes. Without the setting, the ring must be sized exactly as today. Negative, NaN or infinite values should be refused, and a very large one must not break layout.

UpdateProgressCircles works out the ring from the smaller side of the control. It takes half of that side, subtracts twice the border stroke, clamps at zero, then subtracts a literal 0, clamps again, and finally subtracts the ring's own stroke and clamps once more. The distance between border and ring is therefore fixed by the stroke thicknesses, and the only way to widen it is to change a stroke, which also changes how heavy the circles look.

The subtraction of 0 is the telling part. It sits under a comment about preventing clipping, yet it changes nothing, and the clamp after it can never fire because the value was already clamped just above. It reads like a slot for an adjustable inset that never got a value. The comment really describes the stroke subtraction that follows it. Giving that slot a real input covers the need and removes the awkward line at the same time.

I make the input a dependency property called RingGap, a double that defaults to 0.0. Percentage is already exposed as a dependency property with a plain wrapper, so this follows the file's own pattern, and it lets the value come from markup, a style or a binding. A plain field or an ordinary property would be shorter, but it could not be the target of a binding or a style setter, which is how a visual setting like this is normally supplied.

I define the gap as space on top of the distance the strokes already create, not as the total distance. A total would need a default that depends on the border stroke in order to keep today's picture, and it would raise the question of what a total smaller than the clipping allowance means. As an addition, zero means exactly the present result, and every positive value simply moves the ring further in.

Take the worked example already in the method's summary: a 100x80 control with a border stroke of 2 and a progress stroke of 5. Today the radius goes 40, 36, 36 after the zero subtraction, then 31. With the gap left at 0 the steps and the result are identical. With a gap of 4 the radius goes 40, 36, 32, 27, so the ring sits four units further in. The border circle's size does not involve the gap, so it stays at 76.

Small controls need no new protection. For a 20x20 control with the same strokes, today's radius goes 10, 6, 6, 1. A gap of 4 gives 6, 2, then minus 3, which the last clamp turns into 0. A gap of 10 would give minus 4 at the gap step, and the clamp that follows it, idle until now, turns that into 0. So an oversized gap makes the ring shrink to radius 0 and never produces a negative radius. I don't cap the gap against the control's size, because the same setting may suit the control again once it grows.

The radius property is an int, and the existing cast drops the fraction. That makes fractional gaps coarser than they look: in the 100x80 example a gap of 0.5 gives 30.5, which becomes 30, the same as a gap of 1. Rounding instead of truncating would change existing sizes at the default gap, so I leave the cast alone and state the effect in the comment beside it. I still keep the property a double, since WPF lengths are doubles and a binding to another length then needs no conversion.

Invalid values are a separate matter from large ones. A negative gap would push the ring outward, into the allowance that the comment says exists to prevent clipping. NaN would slip through every clamp, because a comparison of NaN with zero is false, and would then reach the int cast. Infinity has no sensible meaning as a distance. A validation callback on registration refuses all three, so an assignment in code throws an ArgumentException where the mistake is made. The single test that the gap is at least zero already rejects negatives and NaN, which leaves only positive infinity to check explicitly. Silently coercing to zero would hide the mistake.

A change to the gap also has to be acted on. The circles are otherwise recalculated from the size and Loaded handlers, and neither has a reason to run when only the gap changes. Without a change callback, a binding that updates the gap on a visible control would do nothing until the next resize. The callback therefore calls UpdateProgressCircles itself, on the same instance.

There is one trap there. When the gap is set in markup, the control usually has no layout yet, so both actual dimensions are 0. Recalculating at that moment would set the border circle's width and height to 0, which could affect how a content-sized control measures itself for the first time. I skip the call unless both dimensions are positive. Nothing is lost, because the size handler recalculates once the control gets a real size, and the method reads the current gap each time it runs.

Several comments have to follow the behaviour. The file header says when the method runs, and that now includes a gap change on a control that has a size. The remark that the ring is about two stroke thicknesses smaller than the outer circle holds only at a gap of 0, so it needs a qualification. The worked example should name the default and show a non-zero gap as well. The clipping comment moves down to the stroke subtraction it belongs to.

Tests should pin the default first: a 100x80 control with strokes 2 and 5 keeps radius 31. Then a gap of 4 should give 27, both when it is set before layout and when it is changed afterwards without a resize. A 20x20 control with a gap of 10 should end at radius 0, and a gap of 0.5 should show the truncation to 30. Finally, minus 1, NaN and positive infinity should each be refused with the earlier gap left in place. These need an STA thread and a layout pass, and the two strokes should be set explicitly so that the numbers do not hang on the markup.

@@ -2,7 +2,9 @@
  * A user control that shows a fraction as a ring with a percentage label. Percentage holds a
  * fraction, so 0.61 displays as "61%". Its change callback rewrites the protected PercentageText.
  * UpdateProgressCircles sizes the borderCircle and progressCircle elements from the smaller side
- * of the control, and it runs whenever the size changes or the Loaded handler fires.
+ * of the control, and it runs whenever the size changes, the Loaded handler fires, or RingGap
+ * changes on a control that already has a size. RingGap is extra space between the border and
+ * the progress ring, on top of the distance the stroke thicknesses already create.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// </summary>
         protected static readonly DependencyProperty PercentageTextProperty = DependencyProperty.Register("PercentageText", typeof(string), typeof(CircularProgressBar), new UIPropertyMetadata("0%"));
 
+        /// <summary>
+        /// The default of 0.0 adds no space, so the ring is placed by the stroke thicknesses alone.
+        /// Negative, NaN and infinite values are rejected by IsValidRingGap.
+        /// </summary>
+        public static readonly DependencyProperty RingGapProperty = DependencyProperty.Register("RingGap", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0, OnRingGapChanged), IsValidRingGap);
+
         public CircularProgressBar()
         {
             InitializeComponent();
@@ -40,6 +48,17 @@
             set { SetValue(PercentageProperty, value); }
         }
 
+        /// <summary>
+        /// Extra space between the border circle and the progress ring, in device-independent
+        /// units. A gap too large for the control shrinks the ring to radius 0. Setting a negative,
+        /// NaN or infinite value throws an ArgumentException.
+        /// </summary>
+        public double RingGap
+        {
+            get { return (double)GetValue(RingGapProperty); }
+            set { SetValue(RingGapProperty, value); }
+        }
+
         private static void OnPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // update the display text
@@ -55,6 +74,26 @@
             set { SetValue(PercentageTextProperty, value); }
         }
 
+        private static void OnRingGapChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            CircularProgressBar circleBar = sender as CircularProgressBar;
+            // Before the first layout the actual size is 0, and updating would shrink both circles
+            // to nothing. The size change that follows reads the new gap anyway.
+            if (circleBar.ActualWidth > 0 && circleBar.ActualHeight > 0)
+            {
+                circleBar.UpdateProgressCircles();
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite number. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidRingGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
         private void CircularProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateProgressCircles();
@@ -67,7 +106,9 @@
 
         /// <summary>
         /// Worked example for a 100x80 control with border stroke 2 and progress stroke 5. minSize
-        /// is 80 and the border circle is 76. The radius is 40 - 4 = 36, then 36 - 5 = 31.
+        /// is 80 and the border circle is 76. With the default RingGap of 0, the radius is
+        /// 40 - 4 = 36, then 36 - 5 = 31. A RingGap of 4 comes off before the progress stroke:
+        /// 36 - 4 = 32, then 32 - 5 = 27. The border circle does not depend on RingGap.
         /// </summary>
         private void UpdateProgressCircles()
         {
@@ -86,6 +127,7 @@
 
             // radius of progress circle should be 1/2 of total minus the stroke thickness
             // The radius of this circle when the control is rendered will be about two stroke thicknesses smaller than the outer circle to prevent clipping.
+            // A RingGap above 0 makes it smaller by that amount again.
             double progressCircleRadius = minSize / 2.0;
             progressCircleRadius -= borderCircle.StrokeThickness * 2;
             // Each subtraction is clamped at zero, so a tiny control gets radius 0 rather than a
@@ -95,12 +137,14 @@
                 progressCircleRadius = 0;
             }
              
-            // To prevent clipping of the stroke of the progress circle...
-            progressCircleRadius -= 0;
+            // Extra space requested between the border and the ring
+            progressCircleRadius -= this.RingGap;
             if (progressCircleRadius < 0)
             {
                 progressCircleRadius = 0;
             }
+
+            // To prevent clipping of the stroke of the progress circle...
             progressCircleRadius -= progressCircle.StrokeThickness;
             if (progressCircleRadius < 0)
             {
@@ -108,6 +152,7 @@
             }
             
             // The Radius property is an int, so the fraction is dropped: 31.7 becomes 31.
+            // A fractional RingGap is affected too: 31 less a gap of 0.5 is 30.5, which becomes 30.
             progressCircle.Radius = (int)progressCircleRadius;
         }
     }
